The project builder's settings file is only handled well when it holds exactly what the builder last wrote. Opening a file with no settings section fails, and one with a section but no template path leaves the location null. Saving throws away everything in the file except the path. We want a file without a path to give the usual default template location, without being rewritten on load. Saving should change only the stored path and keep all other content. The layout of a newly created file must stay as it is. If the file on disk is no longer valid XML, saving should fail rather than overwrite it.

The settings file is treated in two inconsistent ways. Loading looks up the `Settings` element and then the `XsltPath` element inside it, so it depends on what is on disk. Saving ignores what is on disk: it builds a fresh `ProjectBuilderSetting` root with one `Settings` child and one `XsltPath` child and writes that over the file. Anything else in there is gone after the first save.

The load side has two gaps of its own. `settings.Element(PathStr)` is called without knowing that `settings` was found, so a file without that section raises a NullReferenceException. Since the header comment says the shared instance's constructor does the reading, that probably surfaces as a type initialisation failure wherever the instance is first used. If the section exists but the path does not, the comment admits that the location stays null. A later `SaveSettings` then assigns null to an element's `Value`, which throws an ArgumentNullException.

Take a file whose `Settings` holds `XsltPath` with `C:\Templates\Old.xslt` and a second element `Language` with `en`. A caller sets the location to `C:\Templates\New.xslt` and saves. Under the present lines the file ends up with only the new `XsltPath`, and `Language` has vanished. Under the new lines `XsltPath` reads `C:\Templates\New.xslt` and `Language` still reads `en`. Now take a file that is just an empty `ProjectBuilderSetting` element, with the assembly in `C:\Plugins`. Today the lookup of the path fails on a null `settings`; afterwards the location is the default template under `C:\Plugins\Layouts`, and the file is untouched.

For saving, I open the existing document if there is one, find or create the two elements on the way down, set the path and write the document back. The alternative is to remember the loaded tree in a field and save that. I prefer reading again at save time, because the instance may live for a long while and a remembered tree would silently undo changes made to the file in between. Saving a small XML file is rare enough that one extra read costs nothing that matters. I use `XDocument` rather than `XElement` here so that comments placed before the root element survive as well.

For loading, the default has to be available outside the first-run routine, where it is currently computed inline just before the save. I move that computation into its own method and let both paths use it, so there is one definition of the default. I considered sending an incomplete file through `InitialiseXml` instead, but that would write to disk merely because somebody opened the builder. Falling back in memory is gentler: the default reaches the file only when a caller actually saves.

An `XsltPath` element that is present but empty still counts as a stored value, and the location becomes an empty string as it does now. I do not want to guess whether someone cleared it on purpose. A null location on save must also keep throwing, so I assign through `Value` instead of using `SetElementValue`, which would quietly delete the element when given null. The exception comes before the document is saved, so the file on disk stays intact.

Some consequences of reading before writing deserve attention. If the file has been damaged since it was loaded, `SaveSettings` now throws an XmlException where it used to replace the file. I think that is right, since overwriting is exactly how content gets lost, but callers will see the difference. A root element with another name is kept rather than replaced by `ProjectBuilderSetting`; loading takes whatever root it finds, so the path is still read back. Insignificant whitespace is not preserved, so a hand-formatted file may come back with standard indentation.

First run keeps its result. The file does not exist at that point, so the save starts from an empty `ProjectBuilderSetting` root and adds `Settings` and `XsltPath` beneath it, which is the same structure as before. The folder is still created first. The header comment, the constructor comment and the comment in the save routine all describe the old behaviour in part, so they need to be brought into line.

Tests should pin down four things: a save keeps an unrelated sibling element and a comment; a file without `Settings`, and one with an empty `Settings`, both yield the default location and remain unchanged on disk after loading; saving after such a load adds the missing elements once, not again on every save; and a missing file still produces the three nested elements with the default path. The settings location comes from `LocationStaticClass`, so it still has to be checked how a test can point it at a temporary folder.

@@ -1,8 +1,10 @@
 /*
  * Keeps the project builder's XSLT template path in an XML settings file. The shared instance's
  * constructor finds the file and reads the stored path from it. If the file does not exist, the
- * constructor creates it with a default path beside the executing assembly. Callers change
- * XsltTemplateLocation and call SaveSettings to write it back.
+ * constructor creates it with a default path beside the executing assembly. If the file exists but
+ * holds no path, the same default is used and the file is left alone. Callers change
+ * XsltTemplateLocation and call SaveSettings to write it back, which keeps any other content of
+ * the file.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -28,7 +30,7 @@
             _projectbuilderSetting = LocationStaticClass.CombinePathForSetting("ProjectBuilderConfig.xml");
 
             // On first run the file is missing, so defaults are written; otherwise the stored
-            // value is read.
+            // value is read, or the default stands in for it if the file holds none.
             if (!System.IO.File.Exists(_projectbuilderSetting))
                InitialiseXml(_projectbuilderSetting);
             else
@@ -40,11 +42,14 @@
             XElement root = XElement.Load(_projectbuilderSetting);
             var settings = root.Element(SettingStr);
 
-            XElement pathElement = settings.Element(PathStr);
+            XElement pathElement = settings == null ? null : settings.Element(PathStr);
 
-            // Without an XsltPath element the location stays null.
+            // Without an XsltPath element the default applies in memory only; the file is not
+            // changed until SaveSettings is called.
             if (pathElement != null)
                 XsltTemplateLocation = pathElement.Value;
+            else
+                XsltTemplateLocation = GetDefaultTemplateLocation();
         }
 
         public string XsltTemplateLocation { get; set; }
@@ -52,19 +57,36 @@
 
         internal void SaveSettings()
         {
-            // The whole file is rebuilt as ProjectBuilderSetting/Settings/XsltPath, overwriting
-            // any earlier content.
-            XElement root = new XElement(ProjectRoot);
-            XElement settings = new XElement(SettingStr);
-            root.Add(settings);
+            // Only the Settings/XsltPath element is set; everything else already in the file is
+            // written back as it was read.
+            XDocument document = OpenSettingsDocument();
+            XElement settings = GetOrAddElement(document.Root, SettingStr);
 
-            XElement xsltTemplatePath = new XElement(PathStr);
+            XElement xsltTemplatePath = GetOrAddElement(settings, PathStr);
             xsltTemplatePath.Value = XsltTemplateLocation;
-            settings.Add(xsltTemplatePath);
 
+            document.Save(_projectbuilderSetting);
+        }
 
-            root.Save(_projectbuilderSetting);
+        private XDocument OpenSettingsDocument()
+        {
+            // The file is read again on each save, so changes made to it since loading are kept.
+            if (System.IO.File.Exists(_projectbuilderSetting))
+                return XDocument.Load(_projectbuilderSetting);
 
+            return new XDocument(new XElement(ProjectRoot));
+        }
+
+        private static XElement GetOrAddElement(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                parent.Add(element);
+            }
+
+            return element;
         }
 
         private void InitialiseXml(string filePath)
@@ -73,13 +95,18 @@
             // Creates the settings folder if it is absent, so the save below can write the file.
             System.IO.Directory.CreateDirectory(directoryName);
 
+            XsltTemplateLocation = GetDefaultTemplateLocation();
+            SaveSettings();
+        }
+
+        private static string GetDefaultTemplateLocation()
+        {
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
            
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(assemblyPath);
             // The default is Layouts\ExcelConverter.xslt under the folder containing the executing
             // assembly.
-            XsltTemplateLocation = System.IO.Path.Combine(fileInfo.DirectoryName, "Layouts", "ExcelConverter.xslt");
-            SaveSettings();
+            return System.IO.Path.Combine(fileInfo.DirectoryName, "Layouts", "ExcelConverter.xslt");
         }
 
     }
